When the score panel opens, the player rows stay in whatever order they were built in, usually player order, not in score order. Only a later score update moves a single row to its rank. The final recap can therefore list a trailing player above the winner. Every row should be ranked from highest to lowest score as soon as the panel is enabled. Tied players should keep their player order.

OnEnable copies the four scores into _scores and builds _orderedScores, sorted and reversed, to fill firstScore through fourthScore. It never uses that ranking to move anything. The only sibling moves it makes are for the fixed elements. First title, labels, quit and restart are pushed to the end. At the end title and labels go to the front and quit and restart to the back. The player rows in the middle keep the order they already had. The host builds rows in player order, one per index, so a freshly opened final recap shows player 1 first even if player 1 came last. UpdatePlayerScore does place a row at its rank, but only the one whose index it receives. It does not run when the panel is just enabled.

I can't reuse UpdatePlayerScore's rank test for all four rows. With scores 5,9,5,2, both players 0 and 2 match secondScore and would each be sent to sibling index 1. Whichever moves second pushes the other aside, so the result depends on loop order, not on a rule. Array.Sort with the scores as keys and the indices as items would be shorter. It makes no promise of stability, though, so tied players could swap between openings. Instead I sort an array of the four player indices by descending _scores with a small insertion sort. It moves an entry forward only when its score is strictly greater, so ties keep player order. Then I give each ranked row the sibling index equal to its rank, 0 to 3, in turn. Placing rank 0 first and then rank 1 never disturbs an earlier placement, because each row goes to an index after the ones already placed.

This has to run after _scores is filled and after the fixed elements have been pushed to the end. That way the rows occupy the lowest indices, which is the same assumption UpdatePlayerScore relies on. The existing hierarchy fix at the end of OnEnable then puts title and labels back in front and restart and quit behind, so the rows end up between them in rank order. Hidden rows are ranked too, so a hidden row still holds a slot. That causes no visible gap, since inactive children don't show. The header comment claims OnEnable only rebuilds the panel, so it needs to say that rows are now ranked as well.

With scores 3,7,1,7, the rows today stay as players 0,1,2,3. With the ranking they become 1,3,0,2. Players 1 and 3 tie on 7 and keep their player order, then come 3 and 1. With 5,9,5,2 the order becomes 1,0,2,3, and player 0 stays ahead of player 2 on the tie.

A test should enable the panel with those two score sets and check the rows' sibling order between labels and restart. It should also check that equal scores never swap across repeated enables. Live panels get the same ordering, which also fits their later single-row updates.

@@ -1,7 +1,8 @@
 /*
  * Fills a four-slot score panel from the GameManager's scores, player objects and per-class
  * scores, and keeps the title, labels, restart and quit elements in a fixed order around the
- * player rows. OnEnable rebuilds the whole panel each time the object is enabled.
+ * player rows. OnEnable rebuilds the whole panel each time the object is enabled and places every
+ * player row at its rank, highest score first, with tied players kept in player order.
  * UpdatePlayerScore refreshes totals and names and moves one player's row to its rank, leaving the
  * per-class columns alone. Both copy the four scores and rank them highest first. Both show a row
  * only for a present player whose player index equals its team index, then put the title and
@@ -155,6 +156,26 @@
         thirdScore = _orderedScores[2];
         fourthScore = _orderedScores[3];
 
+        // Every row is placed at its rank, highest score first; equal scores keep player order,
+        // so scores 3,7,1,7 give rows 1, 3, 0, 2. The rows sit before the fixed elements here.
+        int[] rankedPlayers = new int[4] { 0, 1, 2, 3 };
+        for (int i = 1; i < rankedPlayers.Length; i++)
+        {
+            int current = rankedPlayers[i];
+            int j = i - 1;
+            // Strictly greater only, so a tied player never moves ahead of an earlier one.
+            while (j >= 0 && _scores[current] > _scores[rankedPlayers[j]])
+            {
+                rankedPlayers[j + 1] = rankedPlayers[j];
+                j--;
+            }
+            rankedPlayers[j + 1] = current;
+        }
+        for (int rank = 0; rank < rankedPlayers.Length; rank++)
+        {
+            _players[rankedPlayers[rank]].SetSiblingIndex(rank);
+        }
+
         // player 1
         if (_gameManager._players[0] != null)
         {
